In the subnet mask check, a project-wide master address or mask (a value without an item id) is used only when it is the sole value found. Once any other item has a value of its own, items without one get no master or mask, so their slave addresses probably go unchecked. Such items should still use the project-wide value, provided it is unambiguous.

GetInfo picks the master or the mask that belongs to a slave. It first asks GetSingleValidationInfoById for a value with the slave's item id, and if that gives nothing it falls back to the project-wide value. The fallback condition is too narrow: it requires infos.Count == 1 as well as a null id on that one entry. The count covers every value found, including those of unrelated items, so it does not answer the question that matters, which is whether there is exactly one value without an id.

Take a mask list with 255.255.255.0 for item "1" and 255.255.0.0 without an id, and a slave of item "2". The lookup by id should find nothing for "2", the count is 2, and GetInfo returns null although the project-wide mask is there and is the only candidate. Validate probably passes over a slave with no mask, so an address in the wrong subnet would go unreported. With the new lines the entry of item "1" is ignored, the entry without an id is remembered, and GetInfo returns 255.255.0.0. A slave of item "1" still gets 255.255.255.0, because its own value comes first.

The fallback has to stay cautious. Two values without an id give no way to choose, so GetInfo keeps returning null there, as it does today. Taking the first id-less entry would be shorter, but it would make the result depend on document order and could flag a correct address. There is a second ambiguity that the old count excluded by accident: an item may have several values of its own. Judging by its name, GetSingleValidationInfoById may return null in that case, though that still has to be checked. If it does, a wider fallback would silently replace the item's own values with the project-wide one. I therefore return null as soon as an entry carries the slave's id, since reaching the loop means no single value was found for it.

Masters and masks both belong to this pairing, and the fix sits in the shared helper so that neither kind of value needs its own treatment. A list holding only one id-less value gives the same answer as before, and an empty list still gives null. The class comment speaks only of "the single ones of the project", which can be read as the old restriction, so it should state the rule precisely. RuleFactory builds the rule from its XML node alone, and nothing about that changes. What users will notice is that some projects may now show subnet errors that were missed until now.

A test should pin down the mixed list above, with a slave of item "2" once inside and once outside the project-wide subnet. It should also cover a slave of item "1" that keeps its own mask, a list with two id-less masks that yields no mask, and an item with two masks of its own beside a project-wide one, which must not fall back.

@@ -17,7 +17,8 @@
 {
     // <summary>
     // Every slave address (e.g. a gateway) must lie in the subnet that the master address and
-    // the mask of the same item (or the single ones of the project) define.
+    // the mask of the same item define. An item without a master or mask of its own uses the
+    // project-wide one, i.e. the only value without an item id, even if other items have theirs.
     // Message arguments: {0} slave address, {1} slave leaf description, {2} master address, {3} mask.
     // </summary>
     internal class SubnetMaskCheckRule : Rule
@@ -77,13 +78,31 @@
         }
 
         /// <summary>
-        /// A value with a matching item id is used first. Otherwise a lone value with a null id
-        /// applies to every slave; with several unmatched values or none, the result is null.
+        /// A value with a matching item id is used first. Otherwise the only value with a null id
+        /// applies, whatever values other items have. With several null ids or none, the result
+        /// is null.
         /// </summary>
         private static DynamicValidationInfos GetInfo(string id, List<DynamicValidationInfos> infos)
         {
-            return DynamicValidationInfos.GetSingleValidationInfoById(id, infos)
-                   ?? (infos.Count == 1 && infos[0].Id == null ? infos[0] : null);
+            DynamicValidationInfos own = DynamicValidationInfos.GetSingleValidationInfoById(id, infos);
+            if (own != null)
+                return own;
+            DynamicValidationInfos projectWide = null;
+            foreach (DynamicValidationInfos info in infos)
+            {
+                if (info.Id != null)
+                {
+                    // The item has values of its own, but no single one: do not override them.
+                    if (info.Id == id)
+                        return null;
+                    continue;
+                }
+                // Several project-wide values are ambiguous.
+                if (projectWide != null)
+                    return null;
+                projectWide = info;
+            }
+            return projectWide;
         }
     }
 }
